The installer tests never exercise several behaviours a player depends on. The update source is configured with two attempts, but no test makes a request fail, so neither the retry nor giving up after it is checked. A download of the right length but the wrong bytes is never served, so nothing shows the hash check rejects it or that a retry starts clean. Cancellation is tested only on a first install, not during an update. Rollback with nothing behind it is untested. These cases need coverage, and each must show the installed version stays intact.

The test class drives `GameInstaller` against `FileServer`, an in-process handler that serves bytes by hash. The server can be steered in two ways. `Skew` changes the length of one file's body. `Cut` stops one file's body after a number of bytes and cancels a token. `Requests` records each request: the hash, or the Range header when one is sent. Those knobs cover a short body, a long body, and a cancelled first install that later resumes.

Several paths that matter to the installer are not exercised by any of this.

The first is retrying. The constructor sets `Attempts = 2` and `RetryDelayMs = 0`, and its comment says "Two attempts with no delay between them". Yet `FileServer` can only answer 404, for an unknown hash, or a successful body. Nothing produces a transient failure, so the retry loop is never entered. Neither outcome is checked: success on the second attempt, or giving up after the second.

The second is content corruption. `Skew` always changes the length. A `+10` skew already yields `UpdateException`, but a length check alone would catch that. The earlier verify test has a comment noting that "a size check alone would pass" for same-size damage on disk. No download test sends same-size wrong bytes, so the hash check during installation is untested.

The third is cancellation during an update. `ACancelledDownloadResumesWithARangeRequest` starts from an empty root and only asserts that `Current` is null afterwards. A player is far more likely to press stop while moving from one version to the next. There the guarantee is different: the old version must stay current, runnable and intact.

The fourth is `Rollback` with nothing to return to. It is only called after an update, then once more after the first rollback has used up the history.

I will cover these cases by extending the fake server rather than adding a second handler. `FileServer` is already the single place where server behaviour is described. A new knob keeps the tests reading the same way as the existing ones.

For failures, I add a `Failures` dictionary from hash to a count of remaining 503 answers. Each request for that hash uses up one count before the file is served. The request is still logged in `Requests`, because logging happens before the lookup, so the tests can count attempts per hash. Downloads may run concurrently, which is why `Requests` is already locked, so the decrement is done under a lock on `Failures`. A count is better than a simple on/off flag. With one failure the second attempt succeeds. With two failures both of the two configured attempts are refused. After those two the knob is used up, and the same update can then be shown to go through without resetting the knob. I use 503 rather than a dropped connection because it is a plain status the handler can return synchronously, like the existing 404.

For corruption, I add a `Corrupt` hash. For that hash the server flips the first byte of the body after the skew is applied. The body array is always a fresh copy, from `content[..^-skew]` or from the collection expression, so flipping a byte never alters the stored content or other tests' data. For `Big`, every byte is `x` (0x78). The corrupted body keeps all 300,000 bytes, but its first byte becomes 0x87. A size check therefore passes and only the hash differs. Today the server can only produce the 299,990- or 300,010-byte bodies from a skew of -10 or +10. With `Corrupt` set, the same request yields exactly 300,000 bytes that do not match the manifest hash.

There are five new tests. `RollbackNeedsAnEarlierVersion` first calls `Rollback` on an empty root and expects false with `Current` still null. After a single install it expects false again, with 1.0.0 still current, its executable still readable and `VerifyAsync` clean. This pins down that a rollback with no history does nothing and, in particular, does not delete the only installed version.

`ACancelledUpdateKeepsThePreviousVersionAndResumesLater` installs 1.0.0. It then cuts `Big` at 100,000 bytes during the 1.1.0 update and expects `OperationCanceledException`. After that, 1.0.0 must still be current with no `PreviousVersion`, `bin/arena` must still read "one", and verification must be empty. With `Cut` cleared, the next install must send "bytes=100000-" and end with 1.1.0 over 1.0.0. This is the same resume the first-install test checks, but it starts from an existing version folder, so the staging of an update probably must not share a place with the current version.

`AFailedRequestIsRetriedWithinTheAttempts` sets one failure for `Big`'s hash and expects the install to succeed. It expects two logged requests for that hash and a clean verification. Both entries are the bare hash, because no bytes were written before the 503 and the retry should probably not carry a Range header. The count would catch a retry that fires too often or not at all.

`FailuresBeyondTheAttemptsStopTheUpdateAndKeepThePreviousVersion` sets two failures and expects the update to throw, with exactly two requests for the hash. It expects 1.0.0 to remain current and intact. I am not sure which exception type the installer raises once retries run out. A non-success status is probably reported as `HttpRequestException`, but it may be wrapped as `UpdateException`, like the long body is. So the test records the exception and accepts either type, and reports the actual type if neither fits. That still rejects success, a cancellation and a null result. Afterwards the failures are used up, and the same update must install and leave 1.1.0 over 1.0.0.

`ADownloadWithTheRightSizeButWrongContentIsRejected` expects `UpdateException` with "data/map.pak" in its message, matching how the oversized body is reported. It expects the previous version untouched. With `Corrupt` cleared, the next install must not send any Range request and must produce the real `Big`. This is the edge case I care most about. The cancelled-download test shows partial bytes are kept for resuming. If rejected bytes of full length were also kept, a retry would ask for "bytes=300000-", get an empty 206 tail, and fail the hash check forever. Asserting that no request starts with "bytes=" pins down that rejected content is discarded.

Two comments become incomplete, and I update them. The file header lists the ways the server is steered, so it gains `Corrupt` and `Failures`. The `FileServer` summary describes `Skew` and `Cut`, so it gains a sentence on the two new knobs. The constructor comment now notes that the retry tests depend on the two attempts, so changing that number later shows where it matters. No existing assertion is loosened or removed. The existing tests never set the new fields, so the server behaves for them exactly as before.

@@ -2,8 +2,9 @@
  * Exercises GameInstaller directly against FileServer, an in-memory handler for the hash-addressed
  * file route, so no request leaves the process. Release builds a manifest from path and text pairs
  * and publishes each text's bytes under its hash, so the installer can fetch exactly those files.
- * Tests install a release, steer the server through Skew, Cut and Requests or damage files on
- * disk, then check Current, PlanAsync, VerifyAsync and Rollback. Each test gets its own temporary
+ * Tests install a release, steer the server through Skew, Cut, Corrupt, Failures and Requests or
+ * damage files on disk, then check Current, PlanAsync, VerifyAsync and Rollback. Each test gets
+ * its own temporary
  * root, removed in Dispose.
  */
 using System.Net;
@@ -22,8 +23,8 @@
 
     public GameInstallerTests()
     {
-        // Two attempts with no delay between them; the client's handler is FileServer, so the base
-        // address is never contacted over the network.
+        // Two attempts with no delay between them, which the retry tests count on; the client's
+        // handler is FileServer, so the base address is never contacted over the network.
         var source = new UpdateSource(new HttpClient(_server), "http://127.0.0.1:9", ManifestSigner.TrustedKeys())
         {
             Attempts = 2,
@@ -118,6 +119,22 @@
     }
 
     [Fact]
+    public async Task RollbackNeedsAnEarlierVersion()
+    {
+        // Nothing is installed, so there is nothing to roll back.
+        Assert.False(_installer.Rollback());
+        Assert.Null(_installer.Current);
+
+        await _installer.InstallAsync(Release("1.0.0", ("bin/arena", "one")), null);
+        // A single install has no version behind it; it stays current and on disk.
+        Assert.False(_installer.Rollback());
+        Assert.Equal("1.0.0", _installer.Current!.Version);
+        Assert.Null(_installer.Current.PreviousVersion);
+        Assert.Equal("one", File.ReadAllText(_installer.ExecutablePath!));
+        Assert.Empty(await _installer.VerifyAsync());
+    }
+
+    [Fact]
     public async Task VerifyFindsDamageAndTheSameVersionIsRepairedInPlace()
     {
         var release = Release("1.0.0", ("bin/arena", "run"), ("data/a.pak", "aaaa"), ("data/b.pak", "bbbb"));
@@ -170,6 +187,32 @@
         Assert.Equal(Big, File.ReadAllText(Installed("data/map.pak")));
     }
 
+    [Fact]
+    public async Task ACancelledUpdateKeepsThePreviousVersionAndResumesLater()
+    {
+        await _installer.InstallAsync(Release("1.0.0", ("bin/arena", "one"), ("data/map.pak", "small")), null);
+        var release = Release("1.1.0", ("bin/arena", "two"), ("data/map.pak", Big));
+        using var stop = new CancellationTokenSource();
+        // The player presses stop 100,000 bytes into the new map.pak.
+        _server.Cut = (Sha(Encoding.UTF8.GetBytes(Big)), 100_000, stop);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _installer.InstallAsync(release, null, stop.Token));
+        // The stopped update touches nothing the player runs.
+        Assert.Equal("1.0.0", _installer.Current!.Version);
+        Assert.Null(_installer.Current.PreviousVersion);
+        Assert.Equal("one", File.ReadAllText(_installer.ExecutablePath!));
+        Assert.Empty(await _installer.VerifyAsync());
+
+        // The next attempt picks up from the kept bytes, as on a first install.
+        _server.Cut = null;
+        _server.Requests.Clear();
+        await _installer.InstallAsync(release, null);
+        Assert.Contains("bytes=100000-", _server.Requests);
+        Assert.Equal(("1.1.0", "1.0.0"), (_installer.Current!.Version, _installer.Current.PreviousVersion));
+        Assert.Equal("two", File.ReadAllText(_installer.ExecutablePath!));
+        Assert.Equal(Big, File.ReadAllText(Installed("data/map.pak")));
+    }
+
     [Theory]
     [InlineData(-10)]
     [InlineData(+10)]
@@ -191,6 +234,71 @@
         Assert.Empty(await _installer.VerifyAsync());
     }
 
+    [Fact]
+    public async Task AFailedRequestIsRetriedWithinTheAttempts()
+    {
+        var release = Release("1.0.0", ("bin/arena", "run"), ("data/map.pak", Big));
+        var sha = Sha(Encoding.UTF8.GetBytes(Big));
+        // One 503 for map.pak; the second of the two attempts gets the file.
+        _server.Failures[sha] = 1;
+
+        var result = await _installer.InstallAsync(release, null);
+        Assert.Equal(2, result.DownloadedFiles);
+        // Both requests carry the bare hash: nothing was received before the 503 to resume from.
+        Assert.Equal(2, _server.Requests.Count(request => request == sha));
+        Assert.Equal(Big, File.ReadAllText(Installed("data/map.pak")));
+        Assert.Empty(await _installer.VerifyAsync());
+    }
+
+    [Fact]
+    public async Task FailuresBeyondTheAttemptsStopTheUpdateAndKeepThePreviousVersion()
+    {
+        await _installer.InstallAsync(Release("1.0.0", ("bin/arena", "one"), ("data/map.pak", "small")), null);
+        var release = Release("1.1.0", ("bin/arena", "two"), ("data/map.pak", Big));
+        var sha = Sha(Encoding.UTF8.GetBytes(Big));
+        // Both attempts get 503, so the installer has to give up rather than install without
+        // map.pak.
+        _server.Failures[sha] = 2;
+        _server.Requests.Clear();
+
+        var error = await Record.ExceptionAsync(() => _installer.InstallAsync(release, null));
+        Assert.True(error is HttpRequestException or UpdateException, $"unexpected {error?.GetType().Name ?? "success"}");
+        // Exactly the configured attempts, no more.
+        Assert.Equal(2, _server.Requests.Count(request => request == sha));
+        Assert.Equal("1.0.0", _installer.Current!.Version);
+        Assert.Equal("one", File.ReadAllText(_installer.ExecutablePath!));
+        Assert.Empty(await _installer.VerifyAsync());
+
+        // The failures are used up, so the same update now goes through.
+        await _installer.InstallAsync(release, null);
+        Assert.Equal(("1.1.0", "1.0.0"), (_installer.Current!.Version, _installer.Current.PreviousVersion));
+        Assert.Equal(Big, File.ReadAllText(Installed("data/map.pak")));
+    }
+
+    [Fact]
+    public async Task ADownloadWithTheRightSizeButWrongContentIsRejected()
+    {
+        await _installer.InstallAsync(Release("1.0.0", ("bin/arena", "one"), ("data/map.pak", "small")), null);
+        var release = Release("1.1.0", ("bin/arena", "two"), ("data/map.pak", Big));
+        // Corrupt flips one byte of Big and keeps its length, so only the hash can tell.
+        _server.Corrupt = Sha(Encoding.UTF8.GetBytes(Big));
+
+        var error = await Assert.ThrowsAsync<UpdateException>(() => _installer.InstallAsync(release, null));
+        Assert.Contains("data/map.pak", error.Message);
+        Assert.Equal("1.0.0", _installer.Current!.Version);
+        Assert.Equal("one", File.ReadAllText(_installer.ExecutablePath!));
+        Assert.Empty(await _installer.VerifyAsync());
+
+        // The rejected bytes must not be kept for a resume: with the server honest again, the
+        // next install fetches map.pak from the start and succeeds.
+        _server.Corrupt = null;
+        _server.Requests.Clear();
+        await _installer.InstallAsync(release, null);
+        Assert.DoesNotContain(_server.Requests, request => request.StartsWith("bytes=", StringComparison.Ordinal));
+        Assert.Equal("1.1.0", _installer.Current!.Version);
+        Assert.Equal(Big, File.ReadAllText(Installed("data/map.pak")));
+    }
+
     /// <summary>
     /// Forwards each report to the handler at once on the reporting thread, without the
     /// synchronization context Progress&lt;T&gt; would post to.
@@ -203,7 +311,8 @@
     /// <summary>
     /// The update server's file route, /game/files/{sha256}, with Range requests. Skew serves
     /// one file with that many bytes fewer or more than it has; Cut stops the body of one file after some
-    /// bytes and cancels the token, as a player pressing stop would.
+    /// bytes and cancels the token, as a player pressing stop would. Failures answers 503 that many
+    /// times for a hash before serving it, and Corrupt serves one file with its first byte flipped.
     /// </summary>
     private sealed class FileServer : HttpMessageHandler
     {
@@ -211,6 +320,8 @@
         public readonly List<string> Requests = [];
         public (string Sha, int Bytes)? Skew;
         public (string Sha, int After, CancellationTokenSource Stop)? Cut;
+        public readonly Dictionary<string, int> Failures = new(StringComparer.Ordinal);
+        public string? Corrupt;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
         {
@@ -221,10 +332,23 @@
             lock (Requests) Requests.Add(request.Headers.Range?.ToString() ?? sha);
             if (!Files.TryGetValue(sha, out var content))
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+            // A pending failure answers 503 and is used up, so a later request for the same hash
+            // is served normally; the request has already been logged above.
+            lock (Failures)
+            {
+                if (Failures.TryGetValue(sha, out var left) && left > 0)
+                {
+                    Failures[sha] = left - 1;
+                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+                }
+            }
             var skew = Skew is { } off && off.Sha == sha ? off.Bytes : 0;
             // A negative skew trims from the end and a positive one pads with zeros: 300,000 bytes
             // with skew -10 become 299,990, with +10 become 300,010.
             var body = skew < 0 ? content[..^-skew] : [.. content, .. new byte[skew]];
+            // body is always a fresh copy, so flipping its first byte leaves Files untouched; the
+            // length stays, so only the hash can catch it.
+            if (Corrupt == sha && body.Length > 0) body[0] ^= 0xFF;
             // The offset is the Range start or 0; clamped to the body length it selects the tail
             // served, and any offset above 0 answers 206 Partial Content.
             var from = (int)(request.Headers.Range?.Ranges.First().From ?? 0);
